Rows of one document cannot be put in line order reliably. The line number is held as text, so sorting on it puts line 10 before line 9, and any document with ten or more lines comes out shuffled. We want the record itself to offer a dependable line order that callers can sort with, where numeric line numbers follow their value and anything that is not a plain number still lands in a predictable place. The stored line number must stay the same text it is today, and existing code that fills these rows must keep working untouched.

GL_NUMLIGNE is a plain string property, and its own comment admits the consequence: ordering by it is textual, so "10" sorts before "9". The header goes further and says the class has no logic at all. So the record knows about the trap but gives nobody a way round it. Anyone who sorts rows on that property gets the wrong sequence as soon as a document reaches ten lines, and nothing fails to signal it.

The obvious cure is to make GL_NUMLIGNE a number, but I don't think that is open to me. The code that builds these rows assigns it from the external code of a delivery detail, and it pads the document number with zeros to eight characters but does nothing like that for the line. A numeric type would break that assignment, and an external code need not be a number in the first place. Padding inside the setter would keep the type but change the stored text, which probably travels on to another system. The value has to stay exactly as assigned.

That leaves putting the order beside the data. I want a static comparison on Movimenti, CompareByLine, whose signature fits List.Sort directly and can be wrapped with Comparer.Create for OrderBy. I prefer this to implementing IComparable, because that would declare line order to be the natural order of every row, including rows from different documents, which is more than the class can promise. I also avoid exposing a numeric companion property: if rows are written out by walking their public properties, which is possible for a flat record like this, an extra property would become an extra column. A method carries no such risk.

For the parsing I use long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, separators and surrounding spaces are not quietly interpreted, and the result does not depend on the machine's regional settings. It needs System.Globalization alongside System. Text that is not plain digits, or that is too large for a long, counts as not numeric rather than throwing.

The mixed case needs care, because a comparison that uses numbers for some pairs and text for others can contradict itself. With "9", "10" and "1A", numeric order gives 9 before 10, while ordinal text puts "10" before "1A" and "1A" before "9", which is a cycle. So I split the rows into two groups: all numeric lines come first, then everything else. Within the second group both parsed values are zero, so the number comparison ties and the ordinal text comparison decides. A null line number belongs to that group and sorts ahead of its other members.

The same ordinal fallback settles numeric ties. "7" and "07" have the same value, and since List.Sort is not stable it is better to give them a fixed order than to leave them equal: "07" goes first. Only identical text compares as equal, and I accept that, because the class has no further basis for ranking two rows with the same line.

Take rows with lines "10", "9" and "2". Sorting on GL_NUMLIGNE today gives "10", "2", "9". Sorting with CompareByLine gives "2", "9", "10". Add a row whose line is "A1" and it comes last, after "10". Code that still sorts on the property itself gets the textual order as before, so any such caller has to move to the comparison to benefit; whether one exists still has to be checked.

Two comments need to follow: the header can no longer claim there is no logic, and the remark on GL_NUMLIGNE should point to the comparison. A test should pin down "9" against "10" in both argument orders, "07" against "7", numeric against non-numeric, null against other text, and a sort over the mix of "9", "10" and "1A" from several starting orders. It should also confirm that GL_NUMLIGNE reads back unchanged after sorting.

@@ -1,9 +1,11 @@
 /*
- * Holds one flat record of strings, a DateTime, decimal amounts and a double ALIQUOTA. There is no
- * logic, so nothing here enforces any agreement between quantities, unit prices, totals and tax
- * amounts; each is stored independently as assigned.
+ * Holds one flat record of strings, a DateTime, decimal amounts and a double ALIQUOTA. The only
+ * logic is CompareByLine, which orders rows by line number. Nothing here enforces any agreement
+ * between quantities, unit prices, totals and tax amounts; each is stored independently as
+ * assigned.
  */
 using System;
+using System.Globalization;
 
 namespace CyreFen.Connectors.CalteRix___BusinessCentral.Models
 {
@@ -24,7 +26,8 @@
         public string GP_REFINTERNE { get; set; }
         public string GP_NUMPIECE { get; set; }
         /// <summary>
-        /// GL_NUMLIGNE is a string here, so ordering by it is textual: "10" sorts before "9".
+        /// GL_NUMLIGNE is a string here, so ordering by it directly is textual: "10" sorts before
+        /// "9". Use CompareByLine to put rows in line order.
         /// </summary>
         public string GL_NUMLIGNE { get; set; }
         public string GA_CODEBARRE { get; set; }
@@ -63,5 +66,32 @@
         public string ORARIOSCONTRINO { get; set; }   
         public string GP_NUMZCAISSE { get; set; }
         public string FUNCTION_CEGID { get; set; }
+
+        /// <summary>
+        /// Orders rows by the numeric value of GL_NUMLIGNE, so "9" comes before "10". Rows whose
+        /// line is not made of digits only (or is null) come after all numeric ones, in ordinal
+        /// text order. It is a method, not a property, so it adds no field to the record.
+        /// </summary>
+        public static int CompareByLine(Movimenti x, Movimenti y)
+        {
+            long xLine;
+            long yLine;
+            bool xIsNumber = long.TryParse(x.GL_NUMLIGNE, NumberStyles.None, CultureInfo.InvariantCulture, out xLine);
+            bool yIsNumber = long.TryParse(y.GL_NUMLIGNE, NumberStyles.None, CultureInfo.InvariantCulture, out yLine);
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            // When neither parses, both values are 0 and the text decides.
+            int byNumber = xLine.CompareTo(yLine);
+            if (byNumber != 0)
+            {
+                return byNumber;
+            }
+
+            return string.CompareOrdinal(x.GL_NUMLIGNE, y.GL_NUMLIGNE);
+        }
     }
 }
